A building always writes its two elevations and its postal address when they are set. Someone exporting a building as a reusable design, not tied to one plot, has to clear those values from the model first and then loses them. Let a building be written with these three left blank while its data stays intact. Buildings that don't ask for this must be written exactly as today.

ElevationOfRefHeight, ElevationOfTerrain and BuildingAddress say where a particular building stands. The writer decides what to emit for each purely from the value: null gives $, a value with IsDerived set gives *, and anything else is written out, inline for the elevations and as # plus the EIN for the address. So the only way to get a blank is to set the field to null, which throws the data away for every later use of the same object. What is missing is a way to say "leave these out of the text" separately from "this building has none".

I want this as a setting on the building, not as a second form of WriteToP21 with an extra argument. WriteToP21 is an override taking only the StreamWriter, so whatever writes a whole model probably calls it through a base type and would never reach a different signature. A setting on the instance takes effect through the existing call. I make it a property named OmitSiteData without ImmediateAttribute, because the schema values here are fields that carry that attribute, and a writer option must not be taken for one of them. Whether the instance model looks at other public members still has to be checked. The property defaults to false, so existing output does not move.

The derived case needs care. An asterisk does not carry site data; it marks a value as derived, and turning it into $ would state something different. So the new condition gives $ when the value is null, or when the option is on and the value is not derived. Derived values fall through to the same * branch as before. The separators are written regardless, so each position stays in place and a reader still finds the same number of values. The comment saying that every value follows one rule stops being true for these three, so it has to mention the exception.

Take a building whose reference height writes itself as 12.5, with no terrain elevation and an address whose EIN is 40. The present lines end the text with 12.5,$,#40). The new lines give the same with the option off, and $,$,$) with it on, while all three fields keep their values. If the reference height is derived instead, the ending goes from *,$,#40) to *,$,$) with the option on. CreateBuilding sets all three to null, so its buildings get $ in these positions either way.

One limit belongs in the property's description: the option only drops the reference to the address. If the address is itself an instance in the model, it is probably still written under its own number, just not pointed to from here. Suppressing it would be the job of whatever walks the model. Tests should pin down the output with the option off, the three blanks with it on, the derived marker surviving, and the fields being unchanged after writing.

@@ -38,6 +38,18 @@
         #endregion
 
         /// <summary>
+        /// Writer option, not a schema attribute: when true, WriteToP21 writes $ for
+        /// ElevationOfRefHeight, ElevationOfTerrain and BuildingAddress even if they are set, so
+        /// that the building can be exported without being tied to one plot. The values themselves
+        /// are kept, and a value flagged IsDerived is still written as *. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference to the address is left out. An address that is an instance of the
+        /// model in its own right is not affected by this option.
+        /// </remarks>
+        public bool OmitSiteData { get; set; }
+
+        /// <summary>
         /// Writes nothing before the type name and nothing after the closing parenthesis, so the
         /// caller supplies any instance id and terminator. For example, with only OwnerHistory set
         /// to an instance whose EIN is 5, the output is IFCBUILDING($,#5,$,$,$,$,$,$,$,$,$,$).
@@ -47,7 +59,8 @@
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             // Every value follows the same rule: null becomes $, a value flagged IsDerived becomes
-            // *, and otherwise the value writes itself.
+            // *, and otherwise the value writes itself. The one exception is OmitSiteData, which
+            // also turns the two elevations and the address into $ unless they are derived.
             if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             // An entity reference is written as # plus the referenced instance's EIN rather than
@@ -68,13 +81,20 @@
             p21File.Write(",");
             if (CompositionType == null) p21File.Write("$"); else if (CompositionType.IsDerived) p21File.Write("*"); else CompositionType.WriteToP21(p21File);
             p21File.Write(",");
-            if (ElevationOfRefHeight == null) p21File.Write("$"); else if (ElevationOfRefHeight.IsDerived) p21File.Write("*"); else ElevationOfRefHeight.WriteToP21(p21File);
+            // The separators are written even for omitted values, so every position is kept.
+            if (ElevationOfRefHeight == null || (OmitSiteData && !ElevationOfRefHeight.IsDerived)) p21File.Write("$");
+            else if (ElevationOfRefHeight.IsDerived) p21File.Write("*");
+            else ElevationOfRefHeight.WriteToP21(p21File);
             p21File.Write(",");
-            if (ElevationOfTerrain == null) p21File.Write("$"); else if (ElevationOfTerrain.IsDerived) p21File.Write("*"); else ElevationOfTerrain.WriteToP21(p21File);
+            if (ElevationOfTerrain == null || (OmitSiteData && !ElevationOfTerrain.IsDerived)) p21File.Write("$");
+            else if (ElevationOfTerrain.IsDerived) p21File.Write("*");
+            else ElevationOfTerrain.WriteToP21(p21File);
             p21File.Write(",");
             // BuildingAddress is a reference and is written as #EIN, whereas the two elevations
             // above write themselves inline.
-            if (BuildingAddress == null) p21File.Write("$"); else if (BuildingAddress.IsDerived) p21File.Write("*"); else p21File.Write("#" + BuildingAddress.EIN.ToString());
+            if (BuildingAddress == null || (OmitSiteData && !BuildingAddress.IsDerived)) p21File.Write("$");
+            else if (BuildingAddress.IsDerived) p21File.Write("*");
+            else p21File.Write("#" + BuildingAddress.EIN.ToString());
             p21File.Write(")");
         }
 
